The clear button only repositions itself when the text changes. If the text box is resized or moved, for example by anchoring when the window is resized, the button stays where it was until the user types. It also ignores the text box's state. It stays on screen when the text box is hidden, disabled or read-only, and it can empty a box the user is not allowed to edit. Text present when the button is created does not show the button either.

The button should follow its text box's size, position and container at all times. It should appear only while the box is visible, enabled, editable and non-empty.

Today the button recomputes its layout in one place only, the handler for the text box's TextChanged. That handler calls fitSize, which makes the button a square as tall as the text box and places it one pixel inside the box's right edge. It then sets Visible from whether the text is empty. Nothing else about the text box is watched. The constructor hooks TextChanged and nothing else. Dispose accordingly unhooks only that handler and the caller's click handler.

The most visible gap is layout. Take a text box at (10, 10) that is 200 by 23. fitSize gives a 23 by 23 button at X = 10 + 200 − 23 − 1 = 186. If the box is anchored left and right and the window grows until the box is 300 wide, the button stays at 186 and floats in the middle of the box. It moves to 286 only on the next keystroke. The same happens when the box's Location changes, or when a layout panel moves it. Each of the search panels and the main form wires one of these buttons to its own text box, so the flaw shows wherever a panel can be resized.

The second gap is state. The visibility rule looks only at the text. If a search panel disables its text box while a search runs, or makes it read-only, the button stays clickable. A click runs the caller's handler and then TextClearButton_Click, which empties a box the user could not edit. If the text box is hidden, the button sits in the same parent's Controls collection and stays visible on its own, a stray × with nothing under it.

The third gap is subtler. The constructor sets Visible = false unconditionally. A box that already holds text when the button is created shows no button until the text changes again.

I will hook the events WinForms already offers for each of these inputs. SizeChanged and LocationChanged go to a small layout handler that just calls fitSize. VisibleChanged, EnabledChanged and ReadOnlyChanged go to a state handler that recomputes visibility. ParentChanged gets its own handler. I considered a single Layout handler on the shared parent. That would catch moves but not Enabled or ReadOnly changes. It would also tie the button to a container that can change under it. Handling the text box's own events keeps everything keyed to the one control the button belongs to.

The visibility rule moves into one helper, updateVisibility. It sets Visible to true only when the text box's Visible and Enabled are true, ReadOnly is false and the text is non-empty. The TextChanged handler, the state handler and the constructor all call it, so the rule lives in one spot. The constructor's unconditional Visible = false becomes a call to updateVisibility, which closes the initial-text gap.

There is one subtlety in reading the text box's Visible and Enabled. Both getters reflect the whole parent chain. While the form is still being built and not yet shown, the text box reports Visible as false, so the button's own visible state is set to false. That is harmless. When a parent becomes visible, WinForms raises VisibleChanged on children whose own visible flag is set, so the text box raises it on first show and the button re-evaluates to true if there is text. Hiding and re-showing a form or tab page works the same way. Enabled propagates through EnabledChanged on the children in the same fashion, so disabling a whole panel also hides the button.

For ParentChanged, the button sets its own Parent to the text box's new Parent. Because the text box's Location is relative to its parent, fitSize gives the right coordinates in the new container without any conversion. BringToFront is needed again so the button draws over the box in the new collection. If the text box is taken out of every container, the new Parent is null and the button leaves its old container with it. In that case I skip fitSize and BringToFront, since there is nothing to lay out against.

The clearing handler gets a guard. If the box is read-only or disabled, TextClearButton_Click returns without touching the text. Normally the button is hidden in that state, but PerformClick or a click queued just before the state changed could still reach it. The guard keeps the rule that the button never edits a box the user cannot edit. The caller's handler still runs first, since the subscription order in the constructor is unchanged. The existing comment about clearing raising TextChanged stays true, because the clear path still sets Text to an empty string.

Dispose has to unhook every new subscription. The text box now holds the button through seven delegates rather than one. A disposed button would otherwise still be moved, re-parented or shown when the box changes, and setting Parent on a disposed control would throw. I will rewrite the comment there to speak of the text box's event delegates in general, and update the file header, which currently says only TextChanged is hooked and unhooked. The IsDisposed early return and the caller click unhook stay as they are.

Callers are unaffected at the source level. The constructor signature and the public _clickEvent field stay the same, and every existing construction still compiles and behaves as before whenever the text box is visible, enabled and editable. There are two differences a caller would notice. The button now appears at construction when the box already holds text. It also hides itself for read-only or disabled boxes, which is the point of the change.

A test should pin down four things. First, resizing a parented text box from 200 to 300 wide with the text unchanged moves the button from X 186 to 286. Second, setting ReadOnly or Enabled = false on a box with text hides the button, and PerformClick then leaves the text intact while the caller's handler still fires. Third, creating the button on a visible form whose box already has text shows it immediately. Fourth, moving the text box into another panel moves the button into that panel's Controls collection in front of the box, and disposing the button then changing the box's size or parent does not throw.

Finally, the layout handler deliberately does not touch visibility, and the state handler does not call fitSize. Size and position do not affect whether the button should show, and state changes do not move the box. TextChanged keeps calling both, as it does today, so typing still corrects any stale geometry as a side effect.

@@ -1,9 +1,11 @@
 /*
  * Square button laid over the right edge of a given text box, which empties the text box when
  * clicked. The constructor adds the button to the text box's parent and hooks the text box's
- * TextChanged. On each change the button is resized, moved and shown only while text is present. A
- * caller-supplied click handler is chained in before the clearing handler. Dispose unhooks the
- * TextChanged handler and the caller's click handler.
+ * TextChanged, SizeChanged, LocationChanged, VisibleChanged, EnabledChanged, ReadOnlyChanged and
+ * ParentChanged. The button follows the text box's size, position and parent, and is shown only
+ * while the text box is visible, enabled, editable and holds text. A caller-supplied click handler
+ * is chained in before the clearing handler, which leaves a read-only or disabled box alone.
+ * Dispose unhooks the text box handlers and the caller's click handler.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,19 @@
                 return;
             }
 
-            // The text box holds this button through its TextChanged delegate. Unhooking it stops
-            // later text changes from resizing and showing a disposed button.
+            // The text box holds this button through its event delegates. Unhooking them stops
+            // later changes to the text box from resizing, moving, re-parenting or showing a
+            // disposed button.
             if (disposing)
             {
                 //イベントを解除する
                 _parentTextBox.TextChanged -= ParentTextBox_TextChanged;
+                _parentTextBox.SizeChanged -= ParentTextBox_LayoutChanged;
+                _parentTextBox.LocationChanged -= ParentTextBox_LayoutChanged;
+                _parentTextBox.VisibleChanged -= ParentTextBox_StateChanged;
+                _parentTextBox.EnabledChanged -= ParentTextBox_StateChanged;
+                _parentTextBox.ReadOnlyChanged -= ParentTextBox_StateChanged;
+                _parentTextBox.ParentChanged -= ParentTextBox_ParentChanged;
 
                 this.Click -= _clickEvent;
             }
@@ -67,6 +76,18 @@
 
             //テキスト変化に伴う処理を設定
             parentTextBox.TextChanged += ParentTextBox_TextChanged;
+
+            //サイズ・位置の変化に追従する
+            parentTextBox.SizeChanged += ParentTextBox_LayoutChanged;
+            parentTextBox.LocationChanged += ParentTextBox_LayoutChanged;
+
+            //表示・有効・読み取り専用の変化に合わせて表示状態を変える
+            parentTextBox.VisibleChanged += ParentTextBox_StateChanged;
+            parentTextBox.EnabledChanged += ParentTextBox_StateChanged;
+            parentTextBox.ReadOnlyChanged += ParentTextBox_StateChanged;
+
+            //親コントロールの変更に追従する
+            parentTextBox.ParentChanged += ParentTextBox_ParentChanged;
 
             //ボタンクリック時の付属処理を設定
             this.Click += clickEvent;
@@ -80,8 +101,8 @@
             //Sizeを設定する
             fitSize();
 
-            //最初は見えないようにする
-            this.Visible = false;
+            //最初の表示状態をテキストボックスに合わせる
+            updateVisibility();
 
             //見た目を設定する
             this.Margin = new Padding(0);
@@ -104,7 +125,56 @@
             fitSize();
 
             //テキストが入力されていない場合は見えない状態にする
-            this.Visible = !string.IsNullOrEmpty(this._parentTextBox.Text);
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// 親テキストボックスのサイズ・位置の変更に合わせて、ボタンの配置を変更する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParentTextBox_LayoutChanged(object sender, EventArgs e)
+        {
+            fitSize();
+        }
+
+        /// <summary>
+        /// 親テキストボックスの表示・有効・読み取り専用の変更に合わせて、表示状態を変更する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParentTextBox_StateChanged(object sender, EventArgs e)
+        {
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// 親テキストボックスが別のコントロールに移った場合、ボタンも同じコレクションに移す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParentTextBox_ParentChanged(object sender, EventArgs e)
+        {
+            //テキストボックスと同じコレクションに移す
+            this.Parent = this._parentTextBox.Parent;
+
+            if (this.Parent != null)
+            {
+                //新しい親の中で配置し直し、テキストボックスの上に表示する
+                fitSize();
+                this.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスが表示・有効・編集可能で、テキストが入力されている場合のみ表示する
+        /// </summary>
+        private void updateVisibility()
+        {
+            this.Visible = this._parentTextBox.Visible
+                && this._parentTextBox.Enabled
+                && !this._parentTextBox.ReadOnly
+                && !string.IsNullOrEmpty(this._parentTextBox.Text);
         }
 
         /// <summary>
@@ -126,6 +196,12 @@
         /// <param name="e"></param>
         private void TextClearButton_Click(object sender, EventArgs e)
         {
+            //編集できないテキストボックスはクリアしない
+            if (_parentTextBox.ReadOnly || !_parentTextBox.Enabled)
+            {
+                return;
+            }
+
             // Emptying the text raises TextChanged, and ParentTextBox_TextChanged then hides this
             // button again.
             _parentTextBox.Text = "";
